A card detail screen can fill cost, weapon, level and speed in one call, but not HP, attack and rarity. Let screens fill the whole parameter group from a card, with experience and rarity points optional, and keep rarity progress hidden when the card's rarity record is missing.

The parameter section opens with SetParameterWithoutHPAndAttack, whose own summary says it writes cost, weapon, level and speed but not HP, attack or rarity. A screen that wants the full group has to write the rest itself. The pieces are there already: SetParameterFixed, SetParameterByExperience and SetParameterByRarityPoint each take the card and the parts, and SetParameterUndefined covers a missing card. What is lacking is a public entry point that runs them together.

I add SetParameter beside the existing method instead of widening that one. Its name promises that HP and attack are left alone, and its callers probably rely on that. The new method takes no level, so a caller cannot pass a level that disagrees with the experience. Experience and rarityPoint are both nullable, because a card shown outside the player's collection probably has neither; null hides that group's progress widgets while the other texts are still written.

Opening this path makes one flaw in SetParameterByRarityPoint matter. Its last call passes only rarityPoint.HasValue, and the comment above it admits that this shows the widgets again after the undefined branch has hidden them. With rarityPoint 120 and no rarity record, the present argument is true, so placeholder progress appears on screen. With rarityDataOpt.IsDefined added to the condition it is true && false, so the widgets stay hidden. With 120 and a record present it is true either way, and with null it is false either way. I keep the single call after both branches, since the case with a record still needs it to show or hide the widgets, and I reword the comment to give the reason for the extra check.

Tests should pin down four cases: a card with both values shows both progress groups; a null experience or null rarityPoint hides only its own group; a missing rarity record with a non-null rarityPoint leaves the rarity progress inactive; and an empty card option goes to the placeholders. SetParameterWithoutHPAndAttack should still leave the HP and attack texts untouched when a card is given.

@@ -86,6 +86,25 @@
 		#region パラメーター
 
 		/// <summary>
+		/// Writes every parameter group, including HP, attack and rarity. A null experience or
+		/// rarityPoint hides that group's progress widgets; its other texts are still written.
+		/// </summary>
+		public static void SetParameter(this CardDetailUIBehaviour mb, Option<CardData> cardOption, long? experience, long? rarityPoint, CardDetailParameterParts parameterParts)
+		{
+			if (cardOption.IsDefined)
+			{
+				CardData cardData = cardOption.Get();
+				SetParameterFixed(cardData, parameterParts);
+				SetParameterByExperience(cardData, experience, parameterParts);
+				SetParameterByRarityPoint(cardData, rarityPoint, parameterParts);
+			}
+			else
+			{
+				SetParameterUndefined(parameterParts);
+			}
+		}
+
+		/// <summary>
 		/// Writes cost, weapon, level and speed, but not HP, attack or rarity; the level is taken
 		/// from the caller, not derived from experience, so the two arguments must agree. With a
 		/// card the experience widgets are always shown. Without one, SetParameterUndefined also
@@ -240,9 +259,9 @@
 				SetParameterByRarityPointDefined(rarityDataOpt.Get(), rarityPointResolved, parameterParts);
 			}
 
-			// This runs after either branch, so a non-null rarityPoint reactivates the widgets
-			// even when the undefined branch has just hidden them.
-			SetParameterActiveByRarityPoint(rarityPoint.HasValue, parameterParts);
+			// This runs after either branch, so the rarity record is checked here as well;
+			// otherwise the widgets just hidden by the undefined branch would be shown again.
+			SetParameterActiveByRarityPoint(rarityPoint.HasValue && rarityDataOpt.IsDefined, parameterParts);
 		}
 
 		/// <summary>
